Every evolution plays the full relic orbit and light blink before the highlight reel starts, about five seconds. A player who has already seen it, or is evolving several dinos in a row, cannot get past it. Callers should be able to ask for a skippable cutscene. In that mode a tap or click during the orbit or blink phase jumps straight on to the reel. The reel, zoo placement and cleanup still run as they do now. Callers that don't opt in must see exactly the current timing and behaviour.

Today `play` has two fixed waits between sliding the old dino up and handing off to the gachapon highlight reel. The first is a plain `yield return new WaitForSeconds(2.6f)` while the relic items orbit. Then the evolution sound plays. The second is a `for` loop that runs for 2.5 seconds while the main light follows the first item's blinker alpha, then sets the light back to `originIntensity`. Nothing in either phase looks at input, so the player always sits through 5.1 seconds of cutscene before the reel, however many times they have seen it.

The need is a way to cut those two phases short, and only when the caller wants it. Some callers probably want the full cutscene every time, for example the first evolution a player ever sees. So the default must not change. I add a trailing optional parameter, `allowSkip = false`, to `play`. Existing calls with two or three arguments still compile and behave as now, because the new parameter defaults to off.

I read the input in a small private helper, `pollSkip`. It returns false at once when skipping is not allowed. Otherwise it checks `Input.GetMouseButtonDown(0)` and a touch in `TouchPhase.Began`, both from UnityEngine, which the file already imports. The first tap sets a private `skipRequested` field and the helper keeps returning true from then on. That stickiness matters. `GetMouseButtonDown` is true for a single frame only. If the tap lands during the orbit wait, the blink loop must also end at once, without asking for a second tap. `play` clears `skipRequested` at its start so a skip from an earlier evolution does not carry into the next one.

For the orbit wait I keep the exact `WaitForSeconds(2.6f)` when skipping is off. That way the non-skippable path is byte-for-byte the same behaviour. When skipping is on, I count the same 2.6 seconds frame by frame with `Time.deltaTime`. The loop condition also calls `pollSkip`, so a tap ends the wait on the frame it happens. `WaitForSeconds` uses scaled time and so does `Time.deltaTime`, so the full-length skippable wait matches the fixed one.

For the blink loop I only extend its condition to `timer < 2.5f && !pollSkip(allowSkip)`. When `allowSkip` is false the extra term is always true, so the loop is unchanged. When the loop ends early, the line right after it still restores `mainLight.intensity = originIntensity`. So a skipped blink never leaves the light dimmed or brightened. The zero-items case still holds the light at `originIntensity` inside the loop, as before.

I considered an alternative: wrap every step, including the initial `smoothMove` slide and the final placement, in a general "run coroutine unless skipped" helper. I decided against it. Stopping `smoothMove` partway would need the old dino snapped to its raised position by hand. A coroutine that is stopped while it yields on a nested `StartCoroutine` does not reliably stop the nested one, so the move could keep fighting the snap. The slide lasts well under a second anyway. The two fixed waits are where nearly all the time goes, and they are plain timers with no state to repair when cut short.

I also considered skipping the evolution sound when the tap comes during the orbit wait. The `SFXspeaker.play` call sits between the two phases and I leave it as is. The sound marks the moment of evolution, so a skipping player still hears it as the reel begins, rather than the evolution happening in silence.

Nothing after the blink phase depends on how long it ran. The new dino's center comes from `DinoUIDisplay.getDinoCenter`. The items and old dino are moved to z 50. The reel, the zoo placement, the slot assignment and the destroys all run the same way whatever the timing. The items may be mid-orbit when moved away, which is harmless because they are parked out of view and destroyed at the end.

Here are two worked examples. Without `allowSkip`, the time from the items appearing to the reel starting is 2.6 + 2.5 = 5.1 seconds, exactly as now. With `allowSkip` and a tap 0.5 seconds into the orbit wait, the wait ends after about 0.5 seconds and the sound plays. The blink loop's first condition check then sees `skipRequested` already true and never runs. The light is reset and the reel starts, about 4.6 seconds sooner. If the tap instead comes 1.0 second into the blink, the orbit ran its full 2.6 seconds, the blink stops at about 1.0 second, and about 1.5 seconds are saved.

Taps before the items appear are not seen. That covers the tap that probably started the evolution, and taps during the model load and the slide. `pollSkip` is first called at the start of the orbit wait, and a button-down from an earlier frame is no longer reported by then. This is what I want, because the tap that launched the evolution must not instantly skip it. I note it in the doc comment so callers know where the skip window begins.

Three comments need updating. The class header gains a sentence about the optional skip and what still always runs. The comment above the blink loop must now say the light follows the blinker for up to 2.5 seconds. The `play` summary gets a line on the new parameter.

A test should pin down three things. First, with `allowSkip` false the pre-reel phases last the full 5.1 seconds even with taps. Second, with `allowSkip` true a single tap during the orbit ends both phases and leaves `mainLight.intensity` equal to its original value. Third, a second `play` on the same component starts with the skip cleared.

@@ -2,7 +2,9 @@
  * Plays a dinosaur evolution cutscene as a coroutine. It finds the dino in the arena zoo or a
  * regular zoo, writes the evolved ID into its data and spawns the evolved model. It then orbits
  * one item icon per required relic, hands off to the gachapon highlight reel and puts the new dino
- * in the zoo slot the old one held. initialize must run before play, because play uses the
+ * in the zoo slot the old one held. A caller may let the player tap to cut short the relic orbit
+ * and light blink; the sound, highlight reel, zoo placement and cleanup still run in full.
+ * initialize must run before play, because play uses the
  * managers and prefab it caches. At the end the old dino object is destroyed and the new one
  * trades its GachaponDino component for SLGDino.
  */
@@ -19,6 +21,9 @@
 
 	private Transform evoItemPrefab;
 
+	// Set by the first tap of a skippable play and cleared when the next play starts.
+	private bool skipRequested;
+
 	// Use this for initialization
 	public void initialize(){
 		dbManager = DatabaseManager.getRuntime();
@@ -34,10 +39,28 @@
 	}
 
 	/// <summary>
+	/// Returns true once the player has tapped or clicked during a skippable play. The tap is
+	/// remembered, so every later check in the same play also returns true. Always false when
+	/// skipping is not allowed.
+	/// </summary>
+	private bool pollSkip(bool allowSkip) {
+		if (!allowSkip) {
+			return false;
+		}
+		if (!skipRequested && (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))) {
+			skipRequested = true;
+		}
+		return skipRequested;
+	}
+
+	/// <summary>
 	/// In the arena, an ID that matches ArenaZoo.dino selects the attacking slot. Any other ID
 	/// selects defendDino, without checking that dino's id.
+	/// With allowSkip, a tap from the moment the items appear ends the orbit wait and the light
+	/// blink early. Taps before that, such as during the model load and the slide, are ignored.
 	/// </summary>
-	public IEnumerator play(int targetDinoID, bool newCollected, bool isArenaDino = false) {
+	public IEnumerator play(int targetDinoID, bool newCollected, bool isArenaDino = false, bool allowSkip = false) {
+		skipRequested = false;
 		bool isDefendDino = false;
 		Zoo targetZoo;
 		Dino targetDino;
@@ -116,12 +139,22 @@
 			evoItems[i].begin(itemTypes[i], startAngles[i]);
 		}
 
-		yield return new WaitForSeconds(2.6f);
+		// Without allowSkip this is the same fixed 2.6 s wait as always. With it the wait is
+		// counted frame by frame so a tap can end it early.
+		if (allowSkip) {
+			for (float timer = 0; timer < 2.6f && !pollSkip(allowSkip); ) {
+				timer += Time.deltaTime;
+				yield return null;
+			}
+		} else {
+			yield return new WaitForSeconds(2.6f);
+		}
 
 		SFXspeaker.play(targetDino.gameObject, "SE_DinoEvolution", 0.8f);
-		// For 2.5 s the light follows the first item's blinker alpha. Alpha 0 to 1 maps to an
-		// offset of -0.1 to +0.1 around the original intensity.
-		for (float timer = 0; timer < 2.5f; ) {
+		// For up to 2.5 s the light follows the first item's blinker alpha. Alpha 0 to 1 maps to
+		// an offset of -0.1 to +0.1 around the original intensity. A skip, including one made
+		// during the orbit wait, ends the blink at once; the light is restored right after.
+		for (float timer = 0; timer < 2.5f && !pollSkip(allowSkip); ) {
 			mainLight.intensity = evoItems.Count == 0 ? originIntensity : evoItems[0].blinker.color.a * 0.2f - 0.1f + originIntensity;
 			timer += Time.deltaTime;
 			yield return null;
